The tutorial test spells out the same fixed-length key press twice, once for the flying keys and once for looking back, so its timing can drift between the two. State that press once, leaving every key, frame count and on-screen check as it is.

The tutorial test walks through eight movement keys in a loop, and for each it puts the key down through Play.Hold, runs 60 frames, lets the key go and runs 2 frames more. A few lines further on it does the same for "Q", except that the closing 2 frames are folded into the Run call that also reads the screen for "Collect chain gun bullet pack." It is one gesture written in two shapes, so whoever tunes the length of the hold has to notice that the second is the first again.

I give the gesture one private helper, HoldKey, next to the other static helpers of the class, and use it in both spots. I include the 2 frames after the release, because both uses need them: the game gets those frames before anything is read or the next key goes down. Adding "Q" to the key array would be shorter still, but wrong: the prompts about “N” and the “C” presses come between the loop and the look back, and that order is what the test checks. I also leave the 60 without a parameter, since both uses want the same length. A hold that must last while something else goes on is a different thing and should keep calling Play.Hold directly.

For "PageUp" the present lines give key down, 60 frames, key up, 2 frames; HoldKey(game, "PageUp") gives exactly that. For "Q" they give key down, 60 frames, key up, then one Run with "frames 2" and "screen". Afterwards the 2 frames run inside the helper and "screen" is a Run of its own, so the screen is still read 62 frames after the key goes down.

The only difference is that split of one Run call into two. It should not matter, as the assertion only looks for the prompt in the screen text and no frame is requested in between. No new test is needed: the existing assertions on the “N” prompt, the “Q” prompt and the bullet pack prompt already pin down the sequence, and all of them stay.

@@ -221,17 +221,12 @@
                 Assert.True((bool)Play.Member(Play.Helicopter(game), "IsActive"));
                 foreach (var key in new[] { "PageUp", "PageDown", "D", "A", "W", "S", "LeftArrow", "RightArrow" })
                 {
-                    Play.Hold(game, key, true);
-                    game.Run("frames 60");
-                    Play.Hold(game, key, false);
-                    game.Run("frames 2");
+                    HoldKey(game, key);
                 }
                 Assert.Contains("press “N”", game.Run("screen"));
                 Assert.Contains("Press “Q” and hold it to look back.", game.Run("key N", "frames 3", "key C", "frames 3", "key C", "frames 3", "key C", "frames 3", "screen"));
-                Play.Hold(game, "Q", true);
-                game.Run("frames 60");
-                Play.Hold(game, "Q", false);
-                Assert.Contains("Collect chain gun bullet pack.", game.Run("frames 2", "screen"));
+                HoldKey(game, "Q");
+                Assert.Contains("Collect chain gun bullet pack.", game.Run("screen"));
                 Play.MoveTo(game, new[] { -340f, 150f, 250f });
                 Play.MoveTo(game, new[] { -340f, 150f, 0f });
                 var bot = Opponents(game).Single();
@@ -311,6 +306,15 @@
             }
         }
 
+        // A key held down for sixty frames and let go, with two frames after it for the game to take the release in.
+        private static void HoldKey(GameRun game, string key)
+        {
+            Play.Hold(game, key, true);
+            game.Run("frames 60");
+            Play.Hold(game, key, false);
+            game.Run("frames 2");
+        }
+
         private static void Shoot(GameRun game, object target, string key, string next)
         {
             for (int i = 0; i < 60 && !game.Run("screen").Contains(next); i++)
